In the employee records window, the department cell is plain free text. Whoever fills it in gets no hint of the department names other employees already have, so one department easily ends up spelled several ways, and anything that groups or looks up by department then splits it.

While a department is being typed, offer the distinct department names already present in the window's other rows. Typing a brand-new department must stay possible, and nothing may be filled in unless the user picks it. The other columns must behave as they do today, with no suggestions.

The header comment says that Kongjian builds one grid text column for each of the six data columns, and ygbmColumn, the department, goes into AddRange on the same footing as telColumn and dizhiColumn. Nothing after that call concerns what happens while a cell is being edited. A department is therefore typed exactly like an address, although it differs in kind: an address belongs to one employee, while a department is shared by many and is only useful if everyone spells it the same way.

Take four rows whose departments are "销售部", "销售部 " with a trailing space, "仓库" and blank. If I start editing the fourth and type "销", the present form shows nothing, and I can just as well finish with "销售" and create a further variant. With the new handler the same edit has a suggestion list of "销售部" and "仓库", so typing "销" brings up "销售部" and I can pick it. If I edit the third row instead, the list holds only "销售部", because the row under edit is left out.

I leave that row out on purpose. Its old value is usually the thing being replaced, and when someone is correcting a misspelling, offering the same misspelling back is unhelpful. If another row carries the same value, the name still reaches the list through that row, so no department that is shared goes missing.

The more obvious alternative is a combo box column. That suits a fixed list, but here there is no separate list of departments to fill it from, only the values on the employee rows. A combo box cell also raises a data error when the bound value is not among its items, so old or unusual departments would turn into a nuisance, and a new one could not be typed without extra work. Suggestions on the ordinary text box keep the column type and its binding, and they accept any text.

I choose Suggest rather than SuggestAppend. Appending writes the rest of a match into the box as the user types, so someone who really wants a shorter name would have to delete the tail each time, and it is likely to be awkward with a Chinese input method. Suggest only opens a list, and the cell receives what the user types or picks.

The trap is that DataGridView reuses one text editing control across text box columns. If I switched suggestions on for the department and did nothing else, the next phone or address cell could open with department names still on offer. So the handler sets AutoCompleteMode to None first on every showing, and switches it on only when the current cell's owning column is ygbmColumn. The mode is also set last, after the custom source and the source kind, so that suggestions start with the right list in place.

The names come from the grid rows rather than from the data table. The grid holds what the user is looking at, including departments typed a moment ago in other rows, and it spares me from dealing with deleted rows in the table. The list is rebuilt each time a department cell opens for editing, so it follows additions and corrections without any state to keep in step. That costs one pass over the rows per edit, which should be negligible for an employee list.

Empty values need some care. The grid's blank new row gives null and an unfilled department may give DBNull; Convert.ToString turns both into an empty string, which is skipped. Trimming makes "销售部 " and "销售部" a single suggestion, but only in the list: the stored value of the other row is not touched. If no other row has a department, the list is empty and the box is left with suggestions off, which is how it behaves now.

The handler is attached in Kongjian, directly after the columns are added, because dataGridView1 evidently exists by then and the column it compares against has been created. The constructor is left alone, and I know that tests build this form with new yuangong() and expect "员工姓名不能为空" when the name is missing. The handler does nothing until a cell is opened for editing, so that check should not be affected. Convert needs the System namespace, hence the extra using, and the header comment and class summary should mention the new behaviour.

A test should put the four example rows in the grid, begin editing the blank department and check that the editing control uses Suggest with exactly "销售部" and "仓库". It should then move to the phone cell and check that the mode is None, since that is the part most easily broken later. A case where no other row has a department should also end in None. How the list responds to arrow keys and Enter inside the grid is worth a check by hand, because the grid handles some of those keys itself.

@@ -5,13 +5,17 @@
  * Kongjian builds one grid text column for each of those six data columns and binds each one by
  * DataPropertyName to the same name. A column renamed in one place must therefore be renamed in
  * the other.
+ * While a department (ygbm) cell is edited, the text box suggests the departments already present
+ * in the other rows. The suggestions are only a help: any other text is accepted as before.
  */
 namespace 针车进销存网络版 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// 员工资料：维护员工（ygxx）。
+    /// 录入部门时提示其他员工已有的部门，也可以输入新部门。
     /// </summary>
     public class yuangong : Weihu_form {
         private DataGridViewTextBoxColumn ygmcColumn;
@@ -50,6 +54,9 @@
             this.telColumn,
             this.dizhiColumn,
             this.beizhuColumn});
+            // Department suggestions are set up each time a cell opens for editing.
+            this.dataGridView1.EditingControlShowing +=
+                new DataGridViewEditingControlShowingEventHandler(this.YgbmEditingControlShowing);
             // 
             // ygmcColumn
             // 
@@ -95,5 +102,49 @@
             this.beizhuColumn.Name = "beizhuColumn";
             this.beizhuColumn.Width = 120;
         }
+
+        /// <summary>
+        /// Turns suggestions on while a department cell is edited and off for every other column.
+        /// </summary>
+        private void YgbmEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
+            TextBox box = e.Control as TextBox;
+            if (box == null) {
+                return;
+            }
+            // The grid reuses one text box for all text columns, so what an earlier department
+            // cell switched on has to be switched off first.
+            box.AutoCompleteMode = AutoCompleteMode.None;
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+            if (cell == null || cell.OwningColumn != this.ygbmColumn) {
+                return;
+            }
+            AutoCompleteStringCollection bumen = YiyouBumen(cell.RowIndex);
+            if (bumen.Count == 0) {
+                return;
+            }
+            box.AutoCompleteCustomSource = bumen;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only opens a list; it never writes into the cell by itself.
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// The distinct departments of all rows except the edited one, whose old value is
+        /// usually what the user is replacing.
+        /// </summary>
+        private AutoCompleteStringCollection YiyouBumen(int editedRowIndex) {
+            AutoCompleteStringCollection bumen = new AutoCompleteStringCollection();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+                if (row.Index == editedRowIndex) {
+                    continue;
+                }
+                // null and DBNull both become an empty string here.
+                string mingcheng = Convert.ToString(row.Cells[this.ygbmColumn.Index].Value).Trim();
+                if (mingcheng.Length > 0 && !bumen.Contains(mingcheng)) {
+                    bumen.Add(mingcheng);
+                }
+            }
+            return bumen;
+        }
     }
 }
